When a saved document contains properties that the v1 working-line, raw-field, skipped-section or diagnostic shapes do not know, deserialization silently throws them away. A file written by a newer build, or edited by hand, loses those values with no trace. The reading code cannot see them, so it cannot report them or decide what to do about them. Each of these wire shapes should hold on to any properties it does not map, and say whether there were any. Documents that carry no extra properties must be read and written exactly as they are today.

The four DTO classes are plain property bags. Every member is nullable and named with `JsonPropertyName`, so a missing property simply deserializes as null. The header comment says so, and the codec relies on it: it checks `LineId`, `InitialSemanticStatus`, `Presence` and the rest for null or bad values and reports a code. The other direction is not handled. A property on the wire that matches none of these names has nowhere to go. With System.Text.Json's default handling it is skipped without a sound.

For a format marked v1 that matters. A newer writer might add something like a per-field note or a line-level flag. An older reader opening that file drops it on the floor, and the codec cannot even warn that the document holds data this version does not understand. The same happens when someone hand-edits a file and misspells a key: `"sourceLinenumber"` in a raw field just vanishes, and `SourceLineNumber` comes back null.

The smallest fix that fits what these classes do is to give each one a `[JsonExtensionData]` dictionary. The serializer then drops any unmatched property into it. I type it `Dictionary<string, JsonElement>?` rather than `Dictionary<string, object>` so the captured values stay as raw JSON and are not boxed as object. It stays nullable. System.Text.Json only creates the dictionary when it meets an unmatched property, so for every document written today the member stays null. I call it `UnknownProperties` so callers reading the codec can tell what it is without knowing the attribute.

There is another option the code itself points to: adding typed members for whatever future fields might come. That is guesswork and would not help with misspelled keys. A second option is to turn on strict unmapped-member handling in the serializer options so unknown properties fail the read. That lives in the codec rather than here, and it would turn today's lenient reads into failures. Capturing keeps the current behaviour and hands the decision to the reading code.

Next to each dictionary I add a get-only `HasUnknownProperties` that is true only when the dictionary exists and has at least one entry. It needs `[JsonIgnore]`. Otherwise System.Text.Json would serialize the public getter and write a new `hasUnknownProperties` key into every saved document, which would change the stored format. With the attribute the output shape stays the same. The check uses a property pattern, `is { Count: > 0 }`, so a null dictionary and an empty one both give false.

Writing is the other half to get right. The codec builds fresh DTOs from domain objects, for example with `new WorkingLineJsonV1Dto` and `new SkippedSectionJsonV1Dto` in a `Select`. Those never set `UnknownProperties`. A null extension-data member writes nothing, so the JSON written for an unchanged document is byte-for-byte what it is now. If a caller later copies captured properties onto an outgoing DTO, they are written back inline at the top level of that object, not nested under a key. One edge follows from this: a captured key that matches a mapped name would be written twice. A mapped name never lands in the dictionary when reading, so this only happens if a caller fills the dictionary by hand.

Two concrete cases. First, a line object that carries `"lineId"`, `"sourceSectionIndex"`, `"initialSemanticStatus"`, the five raw fields and also `"discount": "5"`. Today the DTO comes back with its mapped members filled, and `"discount"` is gone. With the change the mapped members are the same, `UnknownProperties` holds one entry, `"discount"`, whose `JsonElement` is the string `5`, and `HasUnknownProperties` is true. Second, a raw field written as `{"presence":"...","currentRaw":"x"}` with no extras. Today and afterwards it reads the same, `UnknownProperties` is null and `HasUnknownProperties` is false.

A few edges need care. Property matching is case-sensitive unless the codec's options say otherwise, so `"LineId"` in a file probably lands in the dictionary while `LineId` stays null. That is more honest than today, where it vanishes, and the codec's existing null check still reports the missing id. If the codec sets `UnmappedMemberHandling.Disallow`, types with extension data are exempt from it, so such a setting would stop rejecting unknown members on these four types. I believe it is not set, but that still has to be checked in the codec. The captured `JsonElement` values come from the serializer and outlive the read, so callers can look at them after deserialization returns.

The change needs `using System.Text.Json;` for `JsonElement`, and `System.Collections.Generic` for the dictionary. I add the latter explicitly so the file does not depend on implicit usings. The header comment says nullable members let an absent property deserialize as null. That stays true, but I extend it to say that unmapped properties are now kept rather than dropped, and that nothing extra is written while the dictionary is null. The per-class summaries stay accurate as they are.

Tests should pin down several things. Deserializing each DTO with one extra property captures it under its exact key with the right value kind. Deserializing without extras leaves `UnknownProperties` null and `HasUnknownProperties` false. Serializing a DTO built the way the codec builds it produces no `unknownProperties` or `hasUnknownProperties` key. A DTO whose dictionary holds one entry serializes that entry inline alongside the mapped members. A full document round-trip through the codec should also be compared against the current output to confirm nothing in the stored shape moves.

@@ -2,8 +2,12 @@
  * Defines the JSON wire shapes for a working line, its raw fields, skipped sections and import
  * diagnostics. The five line values (id, name, quantity, unitPrice, unit) all share
  * RawFieldJsonV1Dto. Statuses and presence travel as plain strings. Names are fixed by the
- * attributes, and nullable members let an absent property deserialize as null.
+ * attributes, and nullable members let an absent property deserialize as null. Properties a DTO
+ * does not map are kept in its UnknownProperties extension data instead of being dropped; that
+ * member stays null when there are none, and nothing extra is written while it is null.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Cysator.Persistence.Json;
@@ -36,6 +40,15 @@
 
     [JsonPropertyName("unit")]
     public RawFieldJsonV1Dto? Unit { get; set; }
+
+    /// <summary>
+    /// Wire properties this DTO does not map, kept as raw JSON. Null when the line had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownProperties { get; set; }
+
+    [JsonIgnore]
+    public bool HasUnknownProperties => UnknownProperties is { Count: > 0 };
 }
 
 /// <summary>
@@ -58,6 +71,15 @@
 
     [JsonPropertyName("currentRaw")]
     public string? CurrentRaw { get; set; }
+
+    /// <summary>
+    /// Wire properties this DTO does not map, kept as raw JSON. Null when the field had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownProperties { get; set; }
+
+    [JsonIgnore]
+    public bool HasUnknownProperties => UnknownProperties is { Count: > 0 };
 }
 
 /// <summary>
@@ -71,6 +93,15 @@
 
     [JsonPropertyName("structuralStatus")]
     public string? StructuralStatus { get; set; }
+
+    /// <summary>
+    /// Wire properties this DTO does not map, kept as raw JSON. Null when the section had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownProperties { get; set; }
+
+    [JsonIgnore]
+    public bool HasUnknownProperties => UnknownProperties is { Count: > 0 };
 }
 
 /// <summary>
@@ -92,4 +123,13 @@
 
     [JsonPropertyName("lineNumber")]
     public int? LineNumber { get; set; }
+
+    /// <summary>
+    /// Wire properties this DTO does not map, kept as raw JSON. Null when the message had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownProperties { get; set; }
+
+    [JsonIgnore]
+    public bool HasUnknownProperties => UnknownProperties is { Count: > 0 };
 }
